Loading data for a quick test run is slow when the server holds thousands of customers and products. Every table in a store file is parsed in full, both at startup and after a download. The class already declares a limit of 100 entities for test mode, but nothing uses it.

Startup, download and direct loads should be able to run in a test mode. In that mode only the first 100 data lines of each table are parsed. The rest of the file is still read, so later tables load too. Normal loading must stay exactly as it is.

Today LoadData reads a store file line by line. A marker line sets readingData to a table code and clears that table's list. Every other line is split on DataLineSplitter and passed to the matching Create method. Nothing limits how many lines a table section feeds into its Create method, so every row is parsed.

The class declares const EntitiesToReadInTestMode = 100, and nothing reads it. The intent is plainly a test mode that loads a bounded sample of each table, but no path leads there. Initialize and DownloadData both call LoadData with only a file path, so they have no way to ask for a sample.

I want a test mode that caps each table section at EntitiesToReadInTestMode parsed data lines. Loading with the cap on should still reach every table in the file. Without it, behaviour must stay exactly as now.

I give LoadData a second parameter, bool testMode, with a default of false. Initialize and DownloadData get the same optional parameter and pass it on. Because it is optional, existing calls keep compiling and keep today's behaviour: App calls DataAccess.Initialize(), LoginPage calls DataAccess.DownloadData(), and the command path calls DataAccess.LoadData(zipFile). I considered a free row count instead of a flag. But the constant already names the intended limit, and a flag keeps callers from inventing their own numbers.

The cap belongs in LoadData, not in the Create methods. Those methods handle one row at a time and know nothing about how many rows came before. Only the loop in LoadData sees where sections begin and end.

Inside LoadData I keep a counter, rowsInTable. In the default branch, when testMode is true and readingData is a real table code, the line is skipped once the counter has reached EntitiesToReadInTestMode; otherwise the counter goes up and the line is parsed. A skipped line hits a break inside the default section before the inner switch (readingData) begins. That break ends the outer switch and the while loop moves on, so the file is still read to the end and later markers are still seen.

The check readingData > 0 matters. The start value -1 and the EndOfTable value -10 match no dispatch case. Lines in those states are ignored today and must not use up any table's allowance.

Resetting the counter needs care. The obvious place is inside each marker case, but there are eleven of them and every new table would need to remember it. Comparing readingData with the last seen table code has a flaw: if a file repeats a marker, the list is cleared again but the count would carry on. Instead I set a local dataLine to false before the switch, and the default branch sets it to true. After the switch, any line that was not a data line resets rowsInTable. That covers every marker, including EndOfTable and a repeated marker, and it catches future markers without extra code.

For a marker, the extra line that Client, Category, Product, InventorySites, Lot and Vendor consume with reader.ReadLine inside their case is read within that case. It never reaches the default branch, so it is not counted. The Client case still converts that line with Convert.ToInt32 before any counting happens. A bad count line therefore still throws FormatException out of LoadData in both modes, which is what the existing test for "many" expects.

The count is of data lines, not of objects created. A row dropped by an empty-name check or a parse failure still uses up one of the 100 slots. Counting created objects would mean changing every Create method to report success, across eleven methods, for a sampling feature where an approximate count is fine. I state this in the LoadData summary so nobody expects exactly 100 objects.

Here is an example. Take a product store with a Category marker, its skip line and 30 rows, then a Product marker, its skip line and 250 rows. Today that loads 30 categories and 250 products. With testMode true it loads 30 categories and 100 products, and the other 150 product lines are read but not parsed. If a Client marker followed with 400 rows, the reset after the Product section's end gives clients a fresh count, and 100 of them load. With testMode left at false, the same file gives 30, 250 and 400, exactly as today.

DownloadData passes testMode to both of its LoadData calls, the product one and the client one. UnzipFile still writes the full store files, so only what is held in memory is reduced. A later Initialize without test mode loads everything from the same files. The stored format and the server exchange do not change at all. Initialize passes the flag to both loads inside its single try block, so its error handling and load order stay as they are. I update both summaries to say what the flag does.

I also give the constant a short doc comment, so its link to test mode shows where it is declared.

Tests should pin down five things. A store file with more than 100 rows in one table, loaded with testMode true, leaves exactly 100 entries when every row is valid. The same file loaded with the default gives the full count. Two tables in a row are capped independently. A repeated marker for the same table restarts the count. Lines before the first marker or after EndOfTable do not affect the cap. The existing FormatException case for a non-numeric Client count line should keep passing unchanged.

@@ -42,6 +42,9 @@
 		static int ClientNonVisibleExtraFieldsIndex = 16;
 		static int ClientRetailPriceLevelIndex = 24; 
 
+		/// <summary>
+		/// Upper limit on the data lines parsed per table section when data is loaded in test mode.
+		/// </summary>
 		const int EntitiesToReadInTestMode = 100;
 
 		/// <summary>
@@ -56,8 +59,10 @@
 		/// Returns null on success or a short error message; connection and archive errors are
 		/// thrown. Products are loaded before either transfer result is checked, so a failed
 		/// customer transfer still leaves fresh product data in memory.
-		/// </summary>
-		public static string DownloadData()
+		/// testMode is passed to LoadData for both store files, so only the first rows of each
+		/// table are kept in memory. The store files themselves are still written in full.
+		/// </summary>
+		public static string DownloadData(bool testMode = false)
 		{
 			try
 			{
@@ -84,7 +89,7 @@
 					bool noProductFile = net.ReceiveFile(tempReadingCompressedFileP) == 0;
 
 					UnzipFile(tempReadingCompressedFileP, Config.ProductStoreFile);
-					LoadData(Config.ProductStoreFile);
+					LoadData(Config.ProductStoreFile, testMode);
 					File.Delete(tempReadingCompressedFileP);
 
 					// The customer check comes first, so if both transfers fail the caller sees
@@ -102,7 +107,7 @@
 
 					// The client store file is replaced only after both transfers have succeeded.
 					UnzipFile(tempReadingCompressedFileC, Config.ClientStoreFile);
-					LoadData(Config.ClientStoreFile);
+					LoadData(Config.ClientStoreFile, testMode);
 					File.Delete(tempReadingCompressedFileC);
 				}
 			}
@@ -377,8 +382,12 @@
 		/// clears that table's list. Each following line is dispatched by the current code until
 		/// the next marker arrives. A data line whose text equals a marker name is taken as a
 		/// marker.
-		/// </summary>
-		public static void LoadData(string dataFile)
+		/// When testMode is true, at most EntitiesToReadInTestMode data lines are parsed per table
+		/// section, counted from its marker. The remaining lines of that section are read and
+		/// skipped, so later tables still load. Lines are counted whether or not their Create
+		/// method keeps them. By default every line is parsed.
+		/// </summary>
+		public static void LoadData(string dataFile, bool testMode = false)
 		{
 			using (StreamReader reader = new StreamReader(dataFile))
 			{
@@ -386,9 +395,14 @@
 				// The start value -1 and the EndOfTable value -10 match no dispatch case, so lines
 				// before the first marker or after an end marker are ignored.
 				int readingData = -1;
+				// Data lines seen since the last marker, used only in test mode.
+				int rowsInTable = 0;
 
 				while ((line = reader.ReadLine()) != null)
 				{
+					// Set only by the default branch, so after the switch any other line counts
+					// as a marker.
+					bool dataLine = false;
 					switch (line)
 					{
 						case "EndOfTable":
@@ -450,6 +464,21 @@
 							readingData = 62;
 							break;
 						default:
+							dataLine = true;
+
+							// In test mode only the first EntitiesToReadInTestMode lines of a table
+							// are parsed. Lines outside any table (readingData -1 or -10) are not
+							// counted.
+							if (testMode && readingData > 0)
+							{
+								if (rowsInTable >= EntitiesToReadInTestMode)
+								{
+									break;
+								}
+
+								rowsInTable++;
+							}
+
 							string[] row = line.Split(DataLineSplitter);
 							switch (readingData)
 							{
@@ -493,6 +522,13 @@
 
 							break;
 					}
+
+					// Any line that was not a data line is a marker, so the next section starts a
+					// fresh count, even when the same marker appears twice.
+					if (!dataLine)
+					{
+						rowsInTable = 0;
+					}
 				}
 
 				reader.Close();
@@ -889,20 +925,21 @@
 		/// <summary>
 		/// The product store is loaded before the client store. Both share one try block, so an
 		/// exception while loading products also skips loading clients. Either way the exception is
-		/// logged and not rethrown.
-		/// </summary>
-		public static void Initialize()
+		/// logged and not rethrown. testMode is passed to LoadData for both files, limiting each
+		/// table to its first EntitiesToReadInTestMode data lines.
+		/// </summary>
+		public static void Initialize(bool testMode = false)
 		{
 			try
 			{
 				if (File.Exists(Config.ProductStoreFile))
 				{
-					LoadData(Config.ProductStoreFile);
+					LoadData(Config.ProductStoreFile, testMode);
 				}
 
 				if (File.Exists(Config.ClientStoreFile))
 				{
-					LoadData(Config.ClientStoreFile);
+					LoadData(Config.ClientStoreFile, testMode);
 				}
 			}
 			catch (Exception ex)
